Deciding whether a user group may see a menu item or use an app group breaks the whole comma-separated id list into separate strings on every check, even when the id is plainly present or absent. Menus and content lists ask this repeatedly, so the garbage adds up. Make these checks cheap in the ordinary cases, with exactly the same items and groups allowed as today.

Both group checks have the same shape. When UserGroup is not empty, they call Split(',') on it and hand the array to StringHelper.InArray with the id as text. For a menu item this happens once per enabled restricted item each time the menu is built, and both Menubar and AppMenu read MyMenus. InAppGroupIds is called from ContentDataList, probably once per content entry. Every call allocates an array and one string per id, only to answer yes or no and throw them all away.

The answer is usually available from the list string itself. If the id's text occurs nowhere in the list, no piece of the split can equal it, so the result is false. If its first occurrence is bounded on each side by a comma or an end of the string, one piece is exactly that id, so the result is true. An ordinal IndexOf and two boundary tests settle both cases without allocating. The ids are number text, so ordinal comparison loses nothing. I want this in one private helper, ListsGroup, because two hand-written copies of the boundary tests could drift apart.

I considered scanning every piece by hand and dropping InArray altogether, but I would then have to assume how it treats things like a space after a comma, which still has to be checked in StringHelper. Instead, when the text is found but not cleanly bounded, the helper falls back to the same split and InArray call as now. That leaves the unusual lists with today's cost plus a short search, and with today's answer. Keeping parsed arrays around would also avoid the splitting, but then they would have to follow changes to UserGroup, which is more machinery than this needs.

Take the list "3,9999". For id "9999" the present line builds two strings and finds a match; the new code finds the text at index 2, sees a comma before it and the end of the string after it, and returns true. For id "5" the present line builds the same two strings and fails; the new code gets -1 from IndexOf and returns false. With "19,9" and id "9", the first occurrence is at index 1, right after a "1", so it is not a whole entry. The helper must not answer false there, and it doesn't: it hands over to InArray, which sees "19" and "9" as before.

The empty-list checks stay in front of both calls, so an unrestricted item or group still passes, and InAppGroupIds still formats the number only when there is a list to search. The helper therefore only ever receives a non-empty list. Tests should pin down an id at the start, middle and end of a list, an absent id, an id that is only part of a longer one such as "5" in "15,25", the "19,9" case, and a list with spaces after its commas, compared with what InArray gives for the split list.

@@ -94,7 +94,7 @@
                     // An empty UserGroup means the item has no group restriction.
                     if (!string.IsNullOrEmpty(mItem.UserGroup))
                     {
-                        if (!StringHelper.InArray(myugid, mItem.UserGroup.Split(','), true))
+                        if (!ListsGroup(mItem.UserGroup, myugid))
                         {
                             continue;
                         }
@@ -164,9 +164,32 @@
             // must appear in the comma-split list.
             if (string.IsNullOrEmpty(group.UserGroup))
                 return true;
-            return StringHelper.InArray(userGroupId.ToString(), group.UserGroup.Split(','), true);
-
-
+            return ListsGroup(group.UserGroup, userGroupId.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty comma-separated id list contains the given id. The list is
+        /// split only when the id's text is found but is not clearly a whole entry, as with "9"
+        /// in "19,9".
+        /// </summary>
+        private static bool ListsGroup(string groupIds, string groupId)
+        {
+            int start = groupIds.IndexOf(groupId, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            int end = start + groupId.Length;
+            bool startsEntry = start == 0 || groupIds[start - 1] == ',';
+            bool endsEntry = end == groupIds.Length || groupIds[end] == ',';
+            if (startsEntry && endsEntry)
+            {
+                return true;
+            }
+
+            // Part of a longer id, or padded: a later entry may still match.
+            return StringHelper.InArray(groupId, groupIds.Split(','), true);
         }
 
 
